Writing out a bank account asset together with its parents fails with a bare null reference error when its probate, customer bank account or attachment key has no matching record. Nobody can tell which asset or key is broken. It should still fail, but with an invalid operation error naming the asset, the key column and value, and the table searched. Output for sound records stays the same.

When withParents is true, ToStringUrlParameters takes each parent from its navigation property and calls ToStringUrlParameters on it straight away. The only guard is on the key: ProbateFK and CustomerBankAccountFK must be at least 1, and ProbateAttachmentFK must have a value. A usable key does not prove that the parent row was found. The properties probably give null when their lookup comes back empty, and the call on that null then raises a NullReferenceException. Three such calls sit in one long expression, so even a stack trace hardly tells which key is at fault.

Two remedies suggest themselves. One is to fall back to the key-only form, such as probateFK=12, which the same expression already uses when withParents is false. I reject that: the caller asked for the parents, and a string that quietly carries a different parameter name would hide damaged data and move the trouble further along. The other is to make the navigation properties throw, but other code may rely on getting null from them. So the check belongs at the point where the parent is really needed, and the failure stays a failure with a useful text. A small generic helper, RequireParent, does this for all three keys and hands back the parent it was given.

Take an asset with EntryID 7 and ProbateFK 12, where no probate 12 exists. With withParents true, the present code ends in a null reference error that mentions neither number. The new code throws an InvalidOperationException whose text is the value of _TableName followed by "EntryID 7: no row was found in tbProbate for ProbateFK 12." With withParents false, both give probateFK=12& and never reach the parent. A ProbateFK of 0 still contributes nothing in either mode.

The attachment key deserves a closer look, because its guard is HasValue and not a lower bound. A stored 0 therefore counts as a key and goes on to the parent, where most likely no row matches. I leave that condition alone, since changing it would alter the output, but the message now shows ProbateAttachmentFK 0, which points straight at the cause. An asset that is not saved yet has no meaningful EntryID, so the message says "unsaved row" when the value is below 1. The numbers are formatted with the invariant culture, so the text does not vary with the server's locale.

The exception type changes from NullReferenceException to InvalidOperationException, and it is worth checking that nothing catches the former on purpose, though that is unlikely. Tests should pin down the message for each of the three keys, the unsaved wording, the attachment key of 0, and unchanged output both without parents and when every parent is found. If several parents are missing, the first in the order of the string is the one reported.

@@ -59,12 +59,12 @@
 			return ""
 			+ "?"
 			+ ((this.EntryID >= 1) ? "EntryID=" + this.EntryID.ToString() + "&" : "")
-			+ ((this.ProbateFK < 1) ? "" : withParents ? "probate=" + this.ProbateProbateFK.ToStringUrlParameters(withParents) + "&" : "probateFK=" + this.ProbateFK.ToString() + "&")
-			+ ((this.CustomerBankAccountFK < 1) ? "" : withParents ? "customerBankAccount=" + this.CustomerBankAccountCustomerBankAccountFK.ToStringUrlParameters(withParents) + "&" : "customerBankAccountFK=" + this.CustomerBankAccountFK.ToString() + "&")
+			+ ((this.ProbateFK < 1) ? "" : withParents ? "probate=" + this.RequireParent(this.ProbateProbateFK, "tbProbate", "ProbateFK", this.ProbateFK).ToStringUrlParameters(withParents) + "&" : "probateFK=" + this.ProbateFK.ToString() + "&")
+			+ ((this.CustomerBankAccountFK < 1) ? "" : withParents ? "customerBankAccount=" + this.RequireParent(this.CustomerBankAccountCustomerBankAccountFK, "tbCustomerBankAccount", "CustomerBankAccountFK", this.CustomerBankAccountFK).ToStringUrlParameters(withParents) + "&" : "customerBankAccountFK=" + this.CustomerBankAccountFK.ToString() + "&")
 			+ ((this.BankBalance >= 1) ? "BankBalance=" + this.BankBalance.ToString() + "&" : "")
 			+ "BalanceDate=" + this.BalanceDate.ToString() + "&"
 			+ ((string.IsNullOrEmpty(this.Notes)) ? "" : "Notes=" + this.Notes + "&")
-			+ ((!this.ProbateAttachmentFK.HasValue) ? "" : withParents ? "probateAttachment=" + this.ProbateAttachmentProbateAttachmentFK.ToStringUrlParameters(withParents) + "&" : "probateAttachmentFK=" + this.ProbateAttachmentFK.ToString() + "&")
+			+ ((!this.ProbateAttachmentFK.HasValue) ? "" : withParents ? "probateAttachment=" + this.RequireParent(this.ProbateAttachmentProbateAttachmentFK, "tbProbateAttachment", "ProbateAttachmentFK", this.ProbateAttachmentFK.Value).ToStringUrlParameters(withParents) + "&" : "probateAttachmentFK=" + this.ProbateAttachmentFK.ToString() + "&")
 			+ ((!this.CreatedBy.HasValue) ? "" : "CreatedBy=" + this.CreatedBy.ToString() + "&")
 			+ ((!this.CreatedOn.HasValue) ? "" : "CreatedOn=" + this.CreatedOn.ToString() + "&")
 			+ ((!this.UpdatedBy.HasValue) ? "" : "UpdatedBy=" + this.UpdatedBy.ToString() + "&")
@@ -74,6 +74,24 @@
 			+ ((string.IsNullOrEmpty(this.SysRef)) ? "" : "SysRef=" + this.SysRef + "&")
 			+ ""
 			;
+		}
+
+		// A key without its parent row is broken data: name the record and the key, so that it can be found and mended.
+		private T RequireParent<T>(T parent, string parentTable, string keyColumn, int key) where T : class
+		{
+			if (parent == null)
+			{
+				string record = (this.EntryID >= 1)
+					? "EntryID " + this.EntryID.ToString(CultureInfo.InvariantCulture)
+					: "unsaved row";
+
+				throw new InvalidOperationException(
+					this._TableName + " " + record
+					+ ": no row was found in " + parentTable
+					+ " for " + keyColumn + " " + key.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			return parent;
 		}
 
 		public string ToStringUrl()
